When an SMS goes out through MAPI and its To header cannot be written, the failure is only logged. The recipient string is still handed on and the preparation still reports success, so a message without a usable To header may be treated as ready to send. A To header that cannot be set should count as a failure, like any other header. The logged errors should also say which property, header or step they belong to, since today the bare error text is all that is written. Items for which no recipient string is produced should behave as before.

The preparation method writes two public strings and three SMTP headers, and each of those five calls ends the method with false when it fails. The comment at the top promises exactly that: a failing step yields false, and the base then reports failure and does not send. The To header breaks the promise. It is written inside the callback given to RDO_SetSmtpHeaderRecipients, and there the boolean result of Try_RDO_SetSmtpHeader is dropped. The error is logged, out_to still receives the string, the debug line still announces the recipient, and isSuccess becomes true.

Take a recipient string of 0123456 and a To header that fails with the text E1. Under the present lines the log gets E1, out_to gets 0123456, the debug line reports To: 0123456, and the method returns true. The base therefore has a recipient and a success result, which probably means it goes on to send. Under the new lines the log gets E1 with the step name To in front of it, out_to is not called, no debug line claims a recipient, and the method returns false. That is the same outcome a failing SenderNumber has already.

The return value has to travel out of a lambda, because a return inside the callback only leaves the callback. I use a local flag, isToHeaderFailed, which the callback sets and the method checks straight after the recipient call. Throwing from the callback would also reach the catch block, but only if RDO_SetSmtpHeaderRecipients lets exceptions through, which would have to be checked, and it would log an ordinary failure as an exception. The flag is never reset, so if the callback ever ran more than once, a single failure would still count. It relies on the callback running before the recipient call returns; the existing comment about the callback never having fired already assumes that.

I am deliberately leaving one neighbouring case alone. If the callback never fires, the method returns true and, according to the comment there, the base saves the item instead of sending it. That looks like intended behaviour, so the flag starts as false and only a failed To write sets it. Errors that the recipient step reports through its own error callback also stay log-only. They may concern one recipient out of several, or simply an empty list, and turning them into a failure could take away the saved item. That would need a look at RDO_SetSmtpHeaderRecipients first.

The second weakness is in the messages. Every error callback passes its text to Fire_Out_Log_Error unchanged, without LogPrefix, although the exception and debug messages in the same method do carry it. If SenderNumber and ConfFailed both fail with access denied on different occasions, the log holds the same two words each time, unless the Redemption wrapper happens to name the header itself. With the change the first reads, after the prefix, Error in step SenderNumber: access denied, and the second names ConfFailed. If the wrapper does include the name, it merely appears twice, which is harmless.

I put the wording into one small private method, Fire_Out_Log_StepError, which takes the step name and the error text. Writing the interpolated string in each of the seven callbacks would work too, but the phrases would soon drift apart. The original text stays in the message in full, so a search for a known error text still finds it. Only something matching the whole log line exactly would notice the difference.

Nothing changes for the code that uses the class. FacadeSendSms creates it with the parameterless constructor, and neither that nor the signature of the overridden method is touched. The values written, the order of the steps and the limit of 30 on the two public strings stay as they are. The comments on the recipient step need correcting, because one says outright that a failing To header is only logged.

A test should pin down three outcomes: a failing To header gives false and no call to out_to; a successful one gives true and exactly the string that was written; and a recipient step that never calls back still gives true. A further check can assert that a failing ConfSuccess logs a message containing that name as well as the underlying error text. Redemption is called statically here, so such tests probably need a way to substitute it, or a session in which the write can be made to fail.

@@ -2,7 +2,8 @@
  * Fills in the SMS-specific parts of the MAPI send: delivery and time strings, the sender number,
  * two confirmation headers and finally the recipient header, with no attachment. A step that fails
  * ends the method with false, and any exception is logged and also yields false, so the base then
- * reports failure and does not send.
+ * reports failure and does not send. This includes a failing To header. Errors are logged with the
+ * name of the step they belong to.
  */
 using CALBEREL.Component.contracts.XpSendDotNet;
 using System;
@@ -32,7 +33,7 @@
                     "XpDelivery",
                     UmItem.SendOptions,
                     30,
-                    x => Fire_Out_Log_Error(x))) { return false; }
+                    x => Fire_Out_Log_StepError("XpDelivery", x))) { return false; }
 
                 // Unlike the fax version, SendTime is passed as it is rather than converted with
                 // ToString.
@@ -41,14 +42,14 @@
                     "XpDateTime",
                     UmItem.SendTime,
                     30,
-                    x => Fire_Out_Log_Error(x))) { return false; }
+                    x => Fire_Out_Log_StepError("XpDateTime", x))) { return false; }
 
                 // The sender's phone number goes out as the SenderNumber header.
                 if (!Redemption.Try_RDO_SetSmtpHeader(
                     a_rdoMailItem,
                     "SenderNumber",
                     UmItem.Sender.Phone,
-                    x => Fire_Out_Log_Error(x))) { return false; }
+                    x => Fire_Out_Log_StepError("SenderNumber", x))) { return false; }
 
                 // Success and failure confirmations come from separate flags, each combined with
                 // its counterpart in the SMS settings.
@@ -56,30 +57,43 @@
                     a_rdoMailItem,
                     "ConfSuccess",
                     GetValuePossiblyChangeableByUser.Execute(UmItem.IsConfirmationOnSuccess, UmSettings.SmsSettings.IsConfirmationOnSuccess),
-                    x => Fire_Out_Log_Error(x))) { return false; }
+                    x => Fire_Out_Log_StepError("ConfSuccess", x))) { return false; }
 
                 if (!Redemption.Try_RDO_SetSmtpHeader(
                     a_rdoMailItem,
                     "ConfFailed",
                     GetValuePossiblyChangeableByUser.Execute(UmItem.IsConfirmationOnFailure, UmSettings.SmsSettings.IsConfirmationOnFailure),
-                    x => Fire_Out_Log_Error(x))) { return false; }
+                    x => Fire_Out_Log_StepError("ConfFailed", x))) { return false; }
 
                 // Uses the SMS domain; the callback sets the To header, passes the string to the
-                // base through out_to and logs it, and a failing To header is only logged.
+                // base through out_to and logs it. If the To header cannot be set, the string is
+                // not passed on and the method ends with false. Errors that the recipient step
+                // itself reports are only logged.
+                bool isToHeaderFailed = false;
                 Redemption.RDO_SetSmtpHeaderRecipients(
                     a_rdoMailItem,
                     UmItem.Recipients,
                     UmSettings.SmsSettings.SMSDomain,
                     x =>
                     {
-                        Redemption.Try_RDO_SetSmtpHeader(a_rdoMailItem, "To", x, er => Fire_Out_Log_Error(er));
+                        if (!Redemption.Try_RDO_SetSmtpHeader(
+                            a_rdoMailItem,
+                            "To",
+                            x,
+                            er => Fire_Out_Log_StepError("To", er)))
+                        {
+                            isToHeaderFailed = true;
+                            return;
+                        }
                         out_to(x);
                         Fire_Out_Log_Debug($"{LogPrefix}Try_SetMailItemsProperties To: {x}");
                     },
-                    x => Fire_Out_Log_Error(x));
+                    x => Fire_Out_Log_StepError("Recipients", x));
 
-                // Reached once the recipient step has run; if its callback never fired, the base
-                // saves the item instead of sending it.
+                if (isToHeaderFailed) { return false; }
+
+                // Reached once the recipient step has run without a failing To header; if its
+                // callback never fired, the base saves the item instead of sending it.
                 isSuccess = true;
             }
             catch (Exception exc)
@@ -89,5 +103,11 @@
             }
             return isSuccess;
         }
+
+        // Logs an error together with the property, header or step it belongs to.
+        private void Fire_Out_Log_StepError(string a_step, string a_error)
+        {
+            Fire_Out_Log_Error($"{LogPrefix}Error in step {a_step}: {a_error}");
+        }
     }
 }
